The procedure picker decides whether the user changed anything by comparing the shown procedure name with the name captured at load time. Two procedures can share a name, so switching between them is not seen as a change and the alarm can look unmodified while its saved procedure would differ. Loading the stored choice also leaves a stale item ticked when the stored id matches nothing. The change status should follow which procedure is chosen, not its label, and after a load only the stored procedure should appear selected.

Today the baseline for change tracking is text. `RegisterChanges` copies the current `ProcedureDisplayText` into a local and registers a check under `nameof(ProcedureDisplayText)` that reports a change once the display text differs from that copy. `LoadSelectedProcedure` calls it after setting `SelectedProcedure` and the display text, so the baseline is whatever label the stored procedure shows: its `Name`, an empty string when the name is null, or the locale's select-procedure prompt when nothing matches.

The text is only a proxy for what gets saved. The alarm detail model writes `ProcedureId = AlarmProcedureVm.SelectedProcedure?.Id`, so identity is what reaches storage, while names are not unique. Take two items, A with Id 1 and B with Id 2, both named "Pump check". `LoadSelectedProcedure("1")` records "Pump check" as the baseline. The user then ticks B. `V_PropertyChanged` sets `SelectedProcedure` to B and sets `ProcedureDisplayText` to "Pump check". That is the same value, so the check `ProcedureDisplayText != selected` stays false. The model reports no change, even though a save would now write Id 2 instead of Id 1.

The same blind spot appears with empty labels. A procedure whose `Name` is null shows as an empty string. Two such procedures cannot be told apart by text, and neither can an unnamed procedure and any other procedure that happens to carry an empty name.

I want the baseline to be the chosen procedure's `Id`. The check should compare the current `SelectedProcedure?.Id` against the captured one. That mirrors the save path, and it treats "nothing chosen" as its own state. In the example above the check becomes 2 != 1, which is true, so the change is reported. If the user goes back to A it becomes 1 != 1, which is false, so the change clears again, just as the text check does today for distinct names.

I also register the check under `nameof(SelectedProcedure)` rather than `nameof(ProcedureDisplayText)`. `ChangeNotifier` probably re-evaluates a registered check when the matching property raises a change. `SelectedProcedure` is set through `SetProperty`, so it raises whenever the chosen item changes, because a different item is a different reference. `ProcedureDisplayText` does not raise in the duplicate-name case, because `SetProperty` sees an equal string. Keying the registration to the property that really changes is therefore the safer choice, whichever way `ChangeNotifier` decides when to look. I compare with `!=` on the nullable id, as `V_PropertyChanged` already compares ids with `==`, so the comparison stays valid for whatever type `Id` is.

The alternative the code suggests is to keep the text baseline and append the id to it, or to keep both registrations. Both keep the fragile half alive and still tie the check to a property that may not raise. A single identity check is simpler and says what is meant.

The second weakness is how `LoadSelectedProcedure` marks the stored item. It sets `selected.IsSelected = true` before it raises `_ignorePropChange`. That assignment therefore runs `V_PropertyChanged` in full. The handler assigns `SelectedProcedure`, sets the display text, and clears every other item, and all of this happens while the previous registration is still in place, before `RegisterChanges` replaces it. The method then assigns `SelectedProcedure` and the display text a second time.

When the stored id matches nothing, the method marks nothing, so the handler never runs and nothing clears the other items. If a procedure was ticked earlier and the list was not reloaded in between, for example B from a previous call with "2" followed by `LoadSelectedProcedure("9")`, B stays ticked. Meanwhile `SelectedProcedure` is null and the prompt is shown. The baseline is then recorded against a state that the list on screen contradicts.

So I raise `_ignorePropChange` before any item is touched and keep the whole load under it. With the handler silent, the method has to do the clearing itself. It walks `ProcedureList` and sets each item's `IsSelected` to whether that item is the chosen one. I use reference identity so there is no dependence on how `ItemVm` defines equality, and I compare against the found item rather than re-comparing ids.

For a match this gives the same end state as before. The chosen item is ticked, the others are cleared, `SelectedProcedure` is the chosen item and the text is its name. For no match, every item is now cleared. `SelectedProcedure` and `ProcedureDisplayText` are assigned once, and `RegisterChanges` runs last, so the baseline is taken from the finished state. The list can be null and `ProcedureList?.ForEach` copes with that, in which case the result is still a null selection and the prompt.

With the normal call order, `LoadProcedure` first and then `LoadSelectedProcedure`, nothing visible changes apart from the change check. `LoadProcedure` already clears the old items under the flag, and the stored id then picks the one to tick. The caller still calls `ResetChangeStatus` after loading and `Reset` later, and `Reset` still clears the registries, so a fresh call registers a fresh baseline. The shared flag still covers three update paths, so its comment stays true. The class header describes the baseline as text and has to say id instead. The comment above `RegisterChanges` also has to describe the new check.

There are a few edge cases. A stored id that matches nothing gives a baseline of null. Ticking any item then reports a change, and unticking it again clears the change. If the user ticks the already chosen item off, `V_PropertyChanged` sets `SelectedProcedure` to null and the check reports a change. Choosing the original again returns to no change. Selecting a different procedure with the same name now counts as a change, which is the point.

A test should load A and B with the same name, load "1", tick B, and expect the model to report a change. It should tick A again and expect no change. It should also load "2" on a list where B is ticked, then load "9" without reloading, and expect every item unticked, `SelectedProcedure` null, the prompt shown and no change reported.

@@ -1,8 +1,9 @@
 /*
  * Drives a single-choice procedure picker with a text filter. LoadProcedure swaps in a new item
  * list, moves the IsSelected subscription to it and builds a filtered collection view.
- * LoadSelectedProcedure then marks the stored choice and records its text as the baseline. After
- * that, each IsSelected change runs V_PropertyChanged, which keeps at most one item selected.
+ * LoadSelectedProcedure then marks the stored choice, clears every other item and records the
+ * chosen procedure's id as the baseline. After that, each IsSelected change runs
+ * V_PropertyChanged, which keeps at most one item selected.
  */
 using System.ComponentModel;
 using Prism.Commands;
@@ -80,11 +81,14 @@
         // Ids are compared as strings. A null list or no match leaves SelectedProcedure null and
         // shows the locale's select-procedure prompt.
         var selected = ProcedureList?.FirstOrDefault(v => v.Id.ToString() == procedureId);
-        if (selected != null)
-            selected.IsSelected = true;
+
+        // The whole load runs under the flag, so V_PropertyChanged does not react to the marking
+        // below and nothing is checked against the previous baseline half way through. Every
+        // other item is cleared here, also when nothing matches.
+        _ignorePropChange = true;
+        ProcedureList?.ForEach(v => v.IsSelected = ReferenceEquals(v, selected));
 
         SelectedProcedure = selected;
-        _ignorePropChange = true;
         ProcedureDisplayText = selected == null
             ? _localeService.GetLocaleString(ResourceKeys.SelectProcedure)
             : selected.Name ?? string.Empty;
@@ -111,12 +115,14 @@
     }
 
     /// <summary>
-    /// Captures the current text; the registered check reports a change once ProcedureDisplayText
-    /// differs from it.
+    /// Captures the id of the current choice (null when none); the registered check reports a
+    /// change once SelectedProcedure holds another procedure or none. Names are not unique, so
+    /// switching between two procedures that share a name still counts as a change, and choosing
+    /// the original one again clears it.
     /// </summary>
     private void RegisterChanges() {
-        var selected = ProcedureDisplayText;
-        RegisterProp(nameof(ProcedureDisplayText), () => ProcedureDisplayText != selected);
+        var selectedId = SelectedProcedure?.Id;
+        RegisterProp(nameof(SelectedProcedure), () => SelectedProcedure?.Id != selectedId);
     }
 
     private async Task ResourceMarkAndApply() {
